The three `ToGenericValue` conversions for data points, edge events and data ranges each repeat the same sequence by hand: return null for null, pass through an object that already is a GenericValue, otherwise create a GenericValue of the matching kind and copy the members into it. The copies have already drifted. Their comments differ, one comment sits above the wrong check, and the data range version lacks the pass-through explanation. The shared rule should live in one place so the three conversions cannot diverge, while every caller keeps exactly today's results.

Today each of the three `ToGenericValue` overloads is a full copy of the same body. It checks `dataObject == null` and returns null. It casts with `as IGenericValue` and returns the cast result when that is not null. Otherwise it creates `new GenericValue(...)` with a kind constant, calls `dataObject.CopyTo(genericValueObject)` and returns the new object. Only two things vary between them: the `GenericValueKind` constant and which `CopyTo` overload the compiler binds for the static type of `dataObject`.

Having three copies has already cost something. The comment "if the object is already a GenericValue --> return it" sits above the null check in all three methods, not above the cast it describes. The data point and edge event versions explain the pass-through in their own words, and the data range version says nothing about it, although it behaves the same way. Any future change to the shared rule, such as how pass-through works, has to be made three times. The file gives no hint that the three are meant to stay in step.

I plan a private generic helper that takes the source object, the kind, and an `Action<T, GenericValue>` that copies the members. It holds the null check, the pass-through cast and the construction once. Each public overload becomes a single call. It passes its own kind constant and the lambda `(source, target) => source.CopyTo(target)`. Because `source` is typed as the overload's own interface inside that lambda, the compiler still picks the same `CopyTo` extension overload it picks today. Each conversion keeps its own copy set without the helper knowing which one it is.

The code suggests other options, and I reject them. A shared base interface for the three inputs would mean changing types defined elsewhere, and it still would not pick the right `CopyTo`. Those are separate overloads resolved at compile time, not one virtual member. Dispatching through `dynamic` would avoid the delegate, but it costs speed and moves overload resolution to run time, where a missing overload shows up as an exception. A smaller helper that only did the null and pass-through checks and returned null for "needs copying" would leave three construct-and-copy tails and would make null ambiguous. The delegate version removes the whole repeated shape and keeps all the logic visible in one method.

The helper gets a `where T : class` constraint. The `as IGenericValue` cast and the `== null` comparison then mean exactly what they mean today for the interface types. All three callers pass interfaces, which satisfy the constraint. The helper stays private, so the public surface of the class stays as it is: the three overloads keep their names, their `this` parameters and their `IGenericValue` return type. `ToGenericValues` still selects the `IDataPoint` overload per element and still converts lazily, and nothing in it needs to change. The `Action` type lives in `System`, which the file does not import yet, so the import is part of the work.

The per-kind comments are worth keeping, because they describe the copy set and not the shared mechanics. The DataPoint note about members that the copy does not set stays on the data point overload. The edge event note about `IsDeleted` and `QueryResultFlags` keeping their defaults stays on the edge event overload. The data range note, which explained the kind "given above", is reworded, because the kind is now an argument on the same line and not a constructor call further up. The pass-through remark that only the data point and edge event methods carried moves into the helper, where it now covers all three. The misplaced "return it" comment disappears with the old bodies. The helper gets its own summary describing the three outcomes.

Edge cases follow the old bodies exactly. A null `IDataPoint` used to hit the first `if` and return null. Now the helper's first `if` returns null, so the result is still null and no delegate is invoked. An object that implements both `IDataRange` and `IGenericValue` used to come back as the same reference, uncopied. The helper performs the same `as` cast and returns that same reference, so mutations through the result still reach the input. An object that implements several of the input interfaces still reaches whichever overload its static type selects at the call site. That choice happens before the helper is involved.

A worked example: take an `IEdgeEvent` that is not a GenericValue. Today it produces `new GenericValue(GenericValueKind.EdgeEvent)` and then the edge event `CopyTo` into it. Under the new lines the helper receives `GenericValueKind.EdgeEvent`, builds `new GenericValue(kind)`, which is the same constructor call with the same value, and invokes the lambda, which calls that same `CopyTo`. The result is a fresh GenericValue of kind EdgeEvent with identical members. For an `IDataPoint` that is not a GenericValue, the kind is `GenericValueKind.DataPoint` on both paths. The returned object is built the same way.

Cost is negligible. The lambdas capture nothing, so the compiler caches a single delegate instance per call site. The extra indirection is one delegate call per conversion that actually copies. Pass-through and null inputs never reach the delegate.

A test should pin the three outcomes for each of the three overloads. A null input gives null. An input that already implements `IGenericValue` comes back as the identical reference. A plain implementation comes back as a new object whose kind matches the overload and whose members equal the source's copied members. One case should also check that `ToGenericValues` on a sequence that contains a null yields null at that position and converts the other entries. That confirms the per-element path still reaches the data point overload.

Nothing else in the file depends on the removed lines. The enumeration extension and the namespace imports stay as they are, apart from the added `System` import. The result is one helper with the shared rule and three one-line conversions that differ only in what genuinely differs between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.ProcessHistorian.Common.Data.Enumerations;
@@ -25,7 +26,37 @@
 		/// </summary>
 		public static IGenericValue ToGenericValue(this IDataPoint dataObject)
 		{
-			// if the object is already a GenericValue --> return it
+			// Only members that the DataPoint copy sets are carried over; anything else on the
+			// source stays at its default in the new GenericValue.
+			return ConvertToGenericValue(dataObject, GenericValueKind.DataPoint, (source, target) => source.CopyTo(target));
+		}
+
+		/// <summary>
+		/// Converts an IEdgeEvents to a GenericValue
+		/// </summary>
+		public static IGenericValue ToGenericValue(this IEdgeEvent dataObject)
+		{
+			// The edge event copy carries no IsDeleted or QueryResultFlags, so these keep their
+			// defaults in a newly created GenericValue.
+			return ConvertToGenericValue(dataObject, GenericValueKind.EdgeEvent, (source, target) => source.CopyTo(target));
+		}
+
+		/// <summary>
+		/// Converts an IDataRange to a GenericValue
+		/// </summary>
+		public static IGenericValue ToGenericValue(this IDataRange dataObject)
+		{
+			// The kind passed on tells a consumer which of the three copy sets filled a newly
+			// created object.
+			return ConvertToGenericValue(dataObject, GenericValueKind.DataRange, (source, target) => source.CopyTo(target));
+		}
+
+		/// <summary>
+		/// Returns null for null, the object itself if it already is a GenericValue, and otherwise
+		/// a new GenericValue of the given kind filled by the given copy action
+		/// </summary>
+		private static IGenericValue ConvertToGenericValue<T>(T dataObject, GenericValueKind kind, Action<T, GenericValue> copyMembers) where T : class
+		{
 			if (dataObject == null)
 			{
 				return null;
@@ -34,69 +65,15 @@
 			// An object that already is a GenericValue is returned as is, not copied, so changes
 			// to the result also change the input.
 			var genericValue = dataObject as IGenericValue;
-			if (genericValue != null) 
+			if (genericValue != null)
 			{
 				return genericValue;
 			}
-            
+
 			// copy the members to a newly created GenericValue object
-			GenericValue genericValueObject = new GenericValue(GenericValueKind.DataPoint);
-			// Only members that the DataPoint copy sets are carried over; anything else on the
-			// source stays at its default in the new GenericValue.
-			dataObject.CopyTo(genericValueObject);
-			return genericValueObject;	
-		}
-
-		/// <summary>
-		/// Converts an IEdgeEvents to a GenericValue
-		/// </summary>
-		public static IGenericValue ToGenericValue(this IEdgeEvent dataObject)
-		{
-			// if the object is already a GenericValue --> return it
-			if (dataObject == null)
-			{
-				return null;
-			}
-
-			// Same pass-through as for data points: an edge event that already is a GenericValue
-			// is returned without a copy.
-			var genericValue = dataObject as IGenericValue;
-			if (genericValue != null) 
-			{
-				return genericValue;
-			}
-            
-			// copy the members to a newly created GenericValue object
-			GenericValue genericValueObject = new GenericValue(GenericValueKind.EdgeEvent);
-			// The edge event copy carries no IsDeleted or QueryResultFlags, so these keep their
-			// defaults here.
-			dataObject.CopyTo(genericValueObject);
-			return genericValueObject;			
-		}
-
-		/// <summary>
-		/// Converts an IDataRange to a GenericValue
-		/// </summary>
-		public static IGenericValue ToGenericValue(this IDataRange dataObject)
-		{
-			// if the object is already a GenericValue --> return it
-			if (dataObject == null)
-			{
-				return null;
-			}
-
-			var genericValue = dataObject as IGenericValue;
-			if (genericValue != null) 
-			{
-				return genericValue;
-			}
-            
-			// copy the members to a newly created GenericValue object
-			GenericValue genericValueObject = new GenericValue(GenericValueKind.DataRange);
-			// The kind given above tells a consumer which of the three copy sets filled this
-			// object.
-			dataObject.CopyTo(genericValueObject);
-			return genericValueObject;			
+			GenericValue genericValueObject = new GenericValue(kind);
+			copyMembers(dataObject, genericValueObject);
+			return genericValueObject;
 		}
 	}
 }
